The in-run status bar hard-codes how many digits each readout is padded to: seven for distance, eight for score, four for coins and four for the top score. The same 1500 therefore reads 00001500 as the current score but 1500 as the best, and a layout with narrower or wider labels cannot be matched without changing code. Let the padding of each of the four readouts be set separately on the component. Anything left unset must look exactly as it does today, no value may ever lose digits, and a nonsensical width must still produce a readable number.

Every number on the status bar goes through a literal format string inside the method that writes its label. Distance uses D7 followed by a metre suffix, score uses D8, and both coins and the top score use D4. The component exposes the four labels as public fields, so a scene author can decide where each number goes, but the width of that number is out of reach. The need is simply to move the width next to the label it belongs to.

The mismatch is easiest to see between the two score readouts. With a current score of 1500 the score label gets 00001500, while a best of 1500 gives the top-score label 1500, because four digits already satisfy D4. These are the same quantity, shown to be compared, yet they line up only if somebody edits a format string. With the top-score width set to 8, both labels read 00001500. With nothing set, they keep reading 00001500 and 1500.

I want four separate integers, not one shared width. The present defaults are 7, 8, 4 and 4, so a single setting could not reproduce them, and a layout may well have room for a long score but only a short coin counter. Public fields with initialisers fit how the labels are already declared, and they appear in the inspector beside them. The names follow the label names: distanceDigits, scoreDigits, coinDigits and topScoreDigits.

Exposing whole format strings would be the more flexible alternative, but I don't like it here. A string such as {0:D7}m is easy to mistype in an inspector, and a broken one would either throw while the run is going or put stray text on screen. The only thing that differs between the readouts, apart from the metre suffix, is the digit count, so an integer says precisely what is adjustable. The suffix stays in the distance handler, since it is a unit and not part of the padding.

For the formatting itself I keep the standard D specifier and build it from the width, in one small helper shared by all four places. Padding with PadLeft looks equivalent but is not for negative input: -5 under D4 becomes -0005, whereas padding the text with zeros gives 00-5. I don't expect negative values on this bar, but staying with D means I need no argument about it, because the default output is the same for every int. D also never truncates, so 12345 at width 4 still shows all five digits.

A width that comes from the inspector can be wrong, which a literal could not be. A negative one is the nasty case: D-1 is not a valid standard format, so .NET treats it as a custom pattern and the label would show that pattern's text instead of the value. The helper therefore raises anything below zero to zero, and D0 prints the plain number, so 57 at width -1 reads 57. At the other end I cap the width at ten, because int.MaxValue has ten digits and any further zeros could never be filled. A width of 25 thus gives 0000000057 for 57.

I clamp when formatting and leave the field as entered. That way the check covers values assigned from code as well as from the inspector, and it needs no extra lifecycle hook. It also means a width changed while the game runs is picked up the next time that label is written. It does not redraw a label by itself, which is fine for a layout setting that is normally chosen before play.

Existing users should notice nothing. GameScene adds this component with AddComponent and then assigns the labels by name, so the new fields simply hold their initial values there. Scenes or prefabs saved before these fields exist should also get the initialiser values, as Unity does for fields absent from the serialized data. The label fields keep their names and types, and the null checks around each assignment stay as they are.

Several comments describe the literals and would become misleading. The opening description speaks of fixed zero padding, and the notes beside the distance, score and top-score formatting state D7, D8 and D4 as facts. I reword them so that their examples are tied to the default widths. The explanation of why a long value keeps its digits belongs with the helper, since it now holds for every readout.

A test should first pin the defaults: distance 250 gives 0000250m, score 1500 gives 00001500, and coins and top score of 57 both give 0057. Then it should set each width alone and check that only its own label changes, for instance a distance width of 5 turning 250 into 00250m. Last come the limits: 12345 with a width of 4 stays whole, a width of 0 or -1 gives the bare number, and 25 behaves like 10.

@@ -1,7 +1,8 @@
 /*
  * This drives the in-run status bar. In Start it subscribes to GameController's static distance,
- * score, coin and new-highscore events, and each event writes its value into a label with fixed
- * zero padding. The saved best score is shown once at start. The listeners are removed in
+ * score, coin and new-highscore events, and each event writes its value into a label with zero
+ * padding. The padded width of each readout can be set on the component.
+ * The saved best score is shown once at start. The listeners are removed in
  * OnDestroy because the static events would otherwise keep calling this object's handlers.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 	public UILabel scoreLabel;
 	public UILabel coinLabel;
 	public UILabel topScoreLabel;
+
+	// Minimum number of digits shown in each readout. Shorter values are filled up with
+	// leading zeros, longer values are never cut. 0 turns the padding off.
+	public int distanceDigits = 7;
+	public int scoreDigits = 8;
+	public int coinDigits = 4;
+	public int topScoreDigits = 4;
+
+	// int.MaxValue has ten digits, so a wider readout could never be filled.
+	private const int MaxDigits = 10;
 
 	private GameDataManager gameDataManager;
 
@@ -51,30 +62,43 @@
 	}
 
 
+	/// <summary>
+	/// Pads val with leading zeros to at least the given number of digits. With 4 digits, 57
+	/// shows as 0057, while 12345 keeps all five digits.
+	/// </summary>
+	static string FormatPadded (int val, int digits) {
+		// A negative width is no valid "D" format and would print the format text itself,
+		// so the width is kept between 0 and MaxDigits.
+		int width = System.Math.Min (System.Math.Max (digits, 0), MaxDigits);
+		return val.ToString ("D" + width);
+	}
+
 	void UpdateTopScore (int val) {
 		if(topScoreLabel != null) {
-			// D4 pads to at least four digits: 57 shows as 0057, while 12345 keeps all five
-			// digits.
-			topScoreLabel.text = string.Format ("{0:D4}" , val);
+			// With the default width of four digits, 57 shows as 0057.
+			topScoreLabel.text = FormatPadded (val, topScoreDigits);
 		}
 	}
 
 	void OnDistanceChanged (int val) {
 		if(distanceLabel != null) {
-			// D7 pads to seven digits and adds a metre suffix, so 250 shows as 0000250m.
-			distanceLabel.text = string.Format ("{0:D7}m" , val);
+			// The metre suffix does not count towards the width. With the default of seven
+			// digits, 250 shows as 0000250m.
+			distanceLabel.text = FormatPadded (val, distanceDigits) + "m";
 		}
 	}
 	void OnScoreChanged (int val) {
 		if(scoreLabel != null) {
-			// D8 pads the score to eight digits, so 1500 shows as 00001500.
-			scoreLabel.text = string.Format ("{0:D8}" , val);
+			// With the default width of eight digits, 1500 shows as 00001500. Set
+			// topScoreDigits to the same width to make both scores line up.
+			scoreLabel.text = FormatPadded (val, scoreDigits);
 		}
 	}
 
 	void OnCoinsChanged (int val) {
 		if(coinLabel != null) {
-			coinLabel.text = string.Format ("{0:D4}" , val);
+			// With the default width of four digits, 57 shows as 0057.
+			coinLabel.text = FormatPadded (val, coinDigits);
 		}
 	}
 
